When the AppDomain unloads or the process exits, ModuleUninitializer walks its stack of handlers and gives up at the first problem. A handler that throws keeps every handler below it from running, and a handler that registers another one breaks the walk itself. Cleanup is then silently skipped.

Every registered handler should get its turn, last added first, including any added during the unload, which should run next. No handler should run twice if both events arrive. Failures must still surface, as a single AggregateException raised once all handlers have run.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler from inside the while loop. Nothing stands between one handler's exception and the loop, so the first handler to throw ends the walk. The exception leaves through the finally that releases the lock, and whatever sits deeper in the stack is never called. For a class whose whole purpose is to run cleanup at the last possible moment, that is the wrong way to fail: there is no later point at which the skipped handlers could be run.

The second weakness comes from enumerating a live collection. Stack's enumerator checks on every MoveNext that the stack has not been modified since the enumerator was made. If a handler calls AddHandler while it runs, the stack changes under the walk. AddHandler probably takes the same lock, but Monitor lets the owning thread enter again, so the lock does not prevent this. The next MoveNext then throws InvalidOperationException, even though neither the running handler nor the new one did anything wrong.

Take three handlers A, B and C, added in that order. The stack yields C, then B, then A. If B throws, the present loop runs C and B, and A is lost while B's exception escapes. With the new loop C, B and A all run, and afterwards the method throws an AggregateException whose InnerExceptions holds B's exception and nothing else.

Now let B succeed but register D while it runs. Today C and B run, the following MoveNext throws InvalidOperationException, and neither D nor A is called. If I take handlers off the stack one at a time, D is on top when B returns, so the order becomes C, B, D, A and nothing is thrown. That is also the order I would want: something registered late may depend on state that older handlers are about to tear down, so it should go before them.

So the core of the change is to drain the stack instead of enumerating it: while Count is above zero, Pop and invoke. The order for the ordinary case is unchanged, because a Stack enumerates from the top and Pop takes from the top. The pop has to come before the invocation. If it came after, a handler that registers another would have its own successor popped in its place, and a failing handler could stay on top of the stack and be retried without end.

Taking a snapshot with ToArray and looping over that would also avoid the modification error, but it would miss D entirely, or need a second pass that runs D after A. Draining covers both cases with one loop. It has another useful effect: the constructor subscribes the same method to both DomainUnload and ProcessExit, and the present loop leaves the stack full, so a second event would run everything again. Once the stack is drained, a second event finds only what has been added since.

For failures I considered wrapping each invocation in a try/finally that carries on with the rest. It would keep the original exception type, but when several handlers fail only the last exception survives, and finally blocks are not a dependable place for remaining work when an exception goes unhandled, which is a real possibility during shutdown. Catching each exception and keeping it in a list makes the continuation independent of how the runtime treats unhandled exceptions, and no failure is lost. Exceptions the runtime refuses to deliver to an ordinary catch will still cut the walk short, and I think that is right for a corrupted process.

The visible price is the exception type. Until now a single failing handler lets its own exception out of SingletonDomainUnload; from now on it arrives inside an AggregateException, even when there is only one. I prefer one consistent shape to a special case for a single failure, since rethrowing a stored exception directly would also reset its stack trace, whereas the wrapped one keeps it. AggregateException lives in the System namespace, and the ref overload of Monitor.Enter already used here arrived in the same framework version, so this raises no new requirement.

The throw belongs after the outer finally, not inside the locked region. By then the lock is released and every handler has had its turn. The list is created before the protected region starts, so the common path allocates nothing between handlers. The handlers themselves still run under the lock, as they do now, so two unload events arriving together still take turns instead of interleaving their cleanup.

One edge I accept deliberately is a handler that registers itself again every time it runs. Today the modification check stops it by accident; with a drained stack it keeps the loop going. Any cap I chose would be arbitrary and could drop legitimate handlers, so I state in the AddHandler remarks that a handler must not do this unconditionally. A handler registered after the drain has finished simply waits on the stack, and runs only if another of the two events is raised.

Tests should pin down the order C, B, A for the plain case, that A still runs when B throws, and that B's exception is the only inner one. With two failing handlers, both should appear in the order they ran. A handler registering D should produce C, B, D, A with no exception. Finally, raising the unload a second time should invoke nothing. The method is private, so a test probably needs a separate AppDomain or reflection to reach it.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Security;
@@ -9,6 +10,10 @@
 
 namespace CrtImplementationDetails
 {
+    /// <summary>
+    /// Stack of <see cref="EventHandler"/> to invoke, last added first, on AppDomain unload/exit.
+    /// </summary>
+    /// <remarks>The Stack is drained while the handlers run, so each added handler is invoked at most once.</remarks>
     internal class ModuleUninitializer : Stack
     {
 
@@ -16,6 +21,10 @@
         /// Adding an <see cref="EventHandler"/> to the Stack of handlers to invoke on AppDomain unload/exit.
         /// </summary>
         /// <param name="handler"><see cref="EventHandler"/> to invoke.</param>
+        /// <remarks>
+        /// A running handler may add further handlers; they are invoked next, before the older ones.
+        /// A handler must not add itself again unconditionally, or the unload never finishes.
+        /// </remarks>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -49,6 +58,7 @@
         private ModuleUninitializer()
         {
             //call the handlers when our AppDomain unloads or the process exits.
+            //whichever event comes first drains the Stack, so no handler runs for both.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -59,10 +69,16 @@
         /// </summary>
         /// <param name="source"><see cref="Object"/> source of the event, singleton's AppDomain.</param>
         /// <param name="arguments">No event data.</param>
+        /// <remarks>A failing handler does not keep the remaining handlers from being invoked.</remarks>
+        /// <exception cref="AggregateException">
+        /// One or more handlers failed. Thrown after all handlers were invoked, with the failures in the order they occurred.
+        /// </exception>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod()]
         private void SingletonDomainUnload(Object source, System.EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
+
             //this is almost guranteed not to execute multi-threaded but it doesn't hurt to be careful
             try
             {
@@ -76,18 +92,40 @@
                 {
                     Monitor.Enter(@lock, ref __lockTaken);
 
-                    IEnumerator assemblyEnum = this.GetEnumerator();
-
-                    using (assemblyEnum as IDisposable)
-                    {
-
-                        while (assemblyEnum.MoveNext())
-                        {
-                            ((System.EventHandler)(assemblyEnum.Current)).Invoke(source, arguments);
-                        }
-                    }
+                    InvokeHandlers(source, arguments, failures);
                 }
                 finally { if (__lockTaken) Monitor.Exit(@lock); }
+            }
+
+            //report only after every handler had its turn and the lock is released
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more module uninitialization handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Drains the Stack, invoking each <see cref="EventHandler"/> as it is taken off.
+        /// </summary>
+        /// <param name="source"><see cref="Object"/> source of the event, passed on to the handlers.</param>
+        /// <param name="arguments">Event data, passed on to the handlers.</param>
+        /// <param name="failures">Receives the exception of each handler that fails.</param>
+        /// <remarks>The caller must hold the lock.</remarks>
+        [System.Security.SecurityCritical]
+        private void InvokeHandlers(Object source, System.EventArgs arguments, ICollection<Exception> failures)
+        {
+            while (Count > 0)
+            {
+                //pop before invoking: the handler may push others, and must not be retried if it fails
+                Object handler = Pop();
+                try
+                {
+                    ((System.EventHandler)handler).Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
     }
